When PageExtract fails, the error gives a script author little to work with. A wrong parameter count is reported without the count or what was expected, and failures while producing the output file do not reliably name the files involved. Both should be clear from the message.

Run rejects fewer than 2 or more than 4 parameters with the fixed text "Invalid Page Extract Parameters", which gives neither the accepted range nor the number received. Later it creates the target folder and calls ExtractPages with no handling around either step, so whatever they throw leaves Run as it is. Such an exception describes a low-level operation and does not say which extraction was under way. That matters because fileOrDir is a computed path, which the script author may never have typed in full.

For the count I keep the existing wording as the start of the message and append the expected range, the meaning of the four parameters and the actual count. A call with one parameter, PageExtract("1-3"), gives only the fixed text today; it will end with "but got 1". For the output step I put one try block around both the folder creation and the ExtractPages call. Catching inside ExtractPages instead would miss the folder creation and would change the exceptions for anyone calling that public method directly.

Suppose the source is C:\docs\report.pdf, fileOrDir is C:\docs\out\report.pdf, and creating C:\docs\out is refused. Today an UnauthorizedAccessException about the folder escapes. With the change, the message names C:\docs\out\report.pdf and C:\docs\report.pdf, followed by the original message. The same applies if filepath is an empty string, where CreateDirectory throws an ArgumentException that mentions no file at all.

The visible consequence is that output failures now leave Run as a plain Exception, the type the parameter check already throws, with the original as InnerException. Code that catches a specific type around Run would notice, so the script engine's handling still has to be checked. The return value of ExtractPages passes through untouched, including false. A test should pin the count in the message for 1 and 5 parameters, and for a target folder that cannot be created, both paths and the InnerException.

@@ -48,7 +48,9 @@
             //check the parameters
             if (m_oParameters.Count < 2 || m_oParameters.Count > 4)
             {
-                throw new Exception("Invalid Page Extract Parameters");
+                throw new Exception("Invalid Page Extract Parameters: expected 2 to 4 " +
+                    "(page range, filename or directory, prefix, suffix) but got " +
+                    m_oParameters.Count);
             }
 
             //Get the Document
@@ -85,13 +87,22 @@
             // The target folder is created, including missing parents, before anything is saved
             // into it.
             string filepath = Path.GetDirectoryName(fileOrDir);
-            if (!Directory.Exists(filepath))
+            try
             {
-                Directory.CreateDirectory(filepath);
+                if (!Directory.Exists(filepath))
+                {
+                    Directory.CreateDirectory(filepath);
+                }
+
+                // Extract the pages
+                return ExtractPages(doc, pages, fileOrDir);
             }
-
-            // Extract the pages
-            return ExtractPages(doc, pages, fileOrDir);
+            catch (Exception ex)
+            {
+                // The output path is computed, so name it together with the source file
+                throw new Exception("Page Extract could not create \"" + fileOrDir +
+                    "\" from \"" + doc.FileName + "\": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
